A choice field whose preset options include a blank entry reports a value domain with an empty alternative in it, such as "A||B". Blank entries should not count as permitted values in the domain. The stored option list itself must stay exactly as it was entered.

Domain joins everything in Options with "|" and checks only whether the list itself is null. string.Join writes a null or empty element as nothing but still puts the separators around it, so a blank entry turns into an empty alternative. Options ["A","","B"] give "A||B" today, ["A","B",""] give "A|B|", and two empty strings give a lone "|". Anything that splits or matches against that text probably accepts an empty value as one of the choices, even though a blank preset option is no real choice.

I put the correction in Domain rather than in Options. Options is a plain auto property holding what was entered, and filtering it there would change the list that gets saved and the positions of its entries. Domain is computed and both serializers ignore it, so leaving blanks out at that point touches no saved data. Collapsing double separators in the finished string would be worse: it would need separate handling for the start and the end, and it would work on text instead of on the options.

With the new getter, ["A","","B"] and ["A","B",""] both give "A|B", and a list with only blank entries gives an empty string, the same as null Options do. I treat an entry made only of spaces as blank too, since it looks the same to someone choosing from the list. An option with real text is passed through untrimmed, so " A" stays " A" and still matches values stored in that form. Order and repeated options are unchanged. An option that itself contains "|" remains ambiguous; solving that would need a different separator or an escape, which is a separate matter.

Tests should pin down a blank at the start, middle and end, a null entry, an all-blank list, null Options, and ["A","B"] still giving "A|B", and should assert that Options keeps its blank entries after Domain is read. One thing still has to be checked: whether any code pairs the pieces of Domain with Options by index, because the positions now differ when a blank is present. The comments on both properties should state this difference.

@@ -77,7 +77,7 @@
         public string DefaultVal { get; set; }
 
         /// <summary>
-        /// 单选、多选字段的预设选项
+        /// 单选、多选字段的预设选项。空白项照原样保留，但不计入 Domain
         /// </summary>
         public List<string> Options { get; set; }
 
@@ -299,13 +299,24 @@
         }
 
         /// <summary>
-        /// 选项以“|”连接成的值域
+        /// 选项以“|”连接成的值域，空白选项不计入
         /// </summary>
         [XmlIgnore, JsonIgnore]
         public string Domain
         {
-            // Options ["A","B"] give "A|B". Null options give an empty string.
-            get { return Options == null ? "" : string.Join("|", Options); }
+            // Options ["A","","B"] give "A|B". Null options, or only blank ones, give an empty
+            // string.
+            get
+            {
+                if (Options == null) return "";
+                List<string> values = new List<string>();
+                foreach (string option in Options)
+                {
+                    // A blank entry would add an empty alternative. Other entries are not trimmed.
+                    if (!string.IsNullOrWhiteSpace(option)) values.Add(option);
+                }
+                return string.Join("|", values);
+            }
         }
 
         /// <summary>
